ChartViewOptions spells out the same colour handling over and over. SaveToStream writes each colour that is stored without alpha as three separate byte writes, and ReadFromStream reads it back as three byte reads plus a FromArgb call. The back, ladders and units-background colours each repeat this. SetColorStyle repeats the same four property assignments in every case. The repetition makes the stored layout hard to check against the read side, and it makes new schemes error-prone. The code should say each of these once. Saved files and every scheme must stay byte-for-byte and colour-for-colour as they are.

Today SaveToStream writes the back colour as three consecutive statements writing `_BackColor.R`, `.G` and `.B`. The ladders colour follows with the same three statements. Much further down, the units background gets the same treatment with `_UnitsBackground.R`, `.G` and `.B`. ReadFromStream mirrors this. It declares `byte R`, `byte G` and `byte B` for the back colour and builds it with `Color.FromArgb(R,G,B)` under a comment explaining that the result is opaque. It then reuses those locals for the ladders colour, again for the selection colour (which also reads an `A` byte), and once more for the units background.

The class comment stresses that the two methods define a positional binary layout and must line up field for field. With the RGB triples written out longhand, checking that alignment means counting bytes in two places per colour. The shared `R`, `G` and `B` locals add a further trap: they are declared at the first colour and silently reused three colours later, so the read side depends on statements far apart.

SetColorStyle has the same shape on a larger scale. Each of the five cases assigns BackColor, UnitsBackGround, LaddersColor and SelectionColor in turn. The only difference between cases is the four colour values. Some cases qualify the property with `this.` and some don't, and one writes `System.Drawing.Color.White` where the others write `Color.Black` and so on. None of that matters, but it makes the cases look more different than they are. Adding a sixth scheme means copying four assignment lines and hoping none is forgotten, which would leave one colour from the previous scheme in place.

For the stream side I want one private static writer that takes a Color and a BinaryWriter and writes R, G and B in that order. I also want one private static reader that reads three bytes and returns `Color.FromArgb(R,G,B)`. I put them next to SaveFont and ReadFont, because those are already the per-value helpers the two stream methods call, and the pairing reads naturally there. The comment about rebuilding as opaque moves into the reader, where it now applies to all three colours instead of sitting above only the first.

I keep the selection colour as it is: four explicit byte reads into A, R, G and B, followed by the existing `Color.FromArgb(A,R,G,B)`. It is the only colour stored with alpha, and it appears once, so a helper for it would serve a single call. The grid and stats-lines colours already go through ToArgb and `Color.FromArgb(int)` in a single statement each, so they need nothing. Because the back and ladders reads no longer declare `R`, `G` and `B`, the selection block has to declare them itself. The units-background read, which used to assign the reused locals, becomes a single call to the reader.

I considered reading the three bytes inline as arguments, `Color.FromArgb(breader.ReadByte(), breader.ReadByte(), breader.ReadByte())`. C# does evaluate arguments left to right, so it would work. But the byte order is the whole point of the layout, and named locals in the helper make that order obvious to a reader without knowing the evaluation rule.

The stored format must not move by a single byte. BinaryWriter.Write(byte) writes one byte, and the helper calls exactly that overload on the same three properties in the same order. Each call sits where the three writes sat, so the sequence on disk is unchanged. For example, a back colour of `Color.FromArgb(128, 10, 20, 30)` today produces the bytes 10, 20, 30 and comes back as (255, 10, 20, 30). Through the helpers it produces the same three bytes and comes back as the same opaque colour. The ladders colour still follows immediately after, and the units background still sits between ViewMode and RearrangeSeries.

ReadFromStream swallows every exception and leaves earlier fields with their new values. I checked that this partial-read behaviour survives. If the stream ends after the first byte of the back colour, the reader throws before returning. `_BackColor` is never assigned, just as today, where the FromArgb line was never reached. The position at which the record stops is also the same, since the same number of bytes has been consumed before the exception.

For SetColorStyle I want a private method that takes the four colours in a fixed order (back, units background, ladders, selection) and assigns them through the same public properties the cases use now. Every case then becomes one call plus its `break`. The properties are plain setters with no side effects, so the order of the four assignments doesn't matter. I still keep the order the cases all use, so the helper is easy to compare with the old code.

I keep the switch rather than turning the schemes into a lookup table keyed by style id. The switch already carries the "unknown id changes nothing" behaviour that the doc comment promises, because there is no default case. A table would need an explicit miss check to keep that. It would also separate each colour set from the constant it belongs to, which hurts readability when someone tunes a scheme.

SetColorStyle has to produce exactly the same colours. NOCTURNAL still gives Black, DarkGray, White and Tomato. COLD_FLOURESCENT gives White (the fully qualified `System.Drawing.Color.White` is the same value as `Color.White`), Gray, Black and Cyan. SPRING_BLOOM gives DarkSeaGreen, Khaki, LightGoldenrodYellow and DarkSalmon. SUNRISE gives LightYellow, RosyBrown, DimGray and Cyan. GREY_VOID gives DarkGray, DarkKhaki, White and Turquoise. These are the same named colours, so even name-sensitive comparisons such as `BackColor == Color.Black` keep holding after `SetColorStyle(ST_NOCTURNAL)`. Calling it with 0 or 6 still touches nothing.

Names that other parts of the program rely on stay as they are: SetColorStyle, SaveFont, ReadFont and all public properties and fields. The new helpers are private, so nothing outside can depend on them. The doc comments on SaveToStream, ReadFromStream and SetColorStyle remain accurate, and the inline comment marking the selection colour as the only one stored with alpha still sits right above its FromArgb.

A test should save an options object whose back, ladders and units-background colours carry non-opaque alpha, and compare the written byte array with one produced from the same object before the change. It should also read a stored record and check that all three colours come back with alpha 255 and the stored RGB. A second test should call SetColorStyle with each of the five ids and assert the four resulting colours. It should also call it with an id outside 1..5 and assert that the colours are unchanged.

@@ -447,12 +447,8 @@
 			{
 
 				bwriter.Write(this._LineWidth);
-				bwriter.Write(this._BackColor.R);
-				bwriter.Write(this._BackColor.G);
-				bwriter.Write(this._BackColor.B);
-				bwriter.Write(this._LaddersColor.R);
-				bwriter.Write(this._LaddersColor.G);
-				bwriter.Write(this._LaddersColor.B);
+				WriteRgb(this._BackColor,bwriter);
+				WriteRgb(this._LaddersColor,bwriter);
 
 				bwriter.Write(this._XTagsCount);
 				bwriter.Write(this._YTagsCount);
@@ -508,9 +504,7 @@
 
 				bwriter.Write(this.ViewMode);
 
-				bwriter.Write(this._UnitsBackground.R);
-				bwriter.Write(this._UnitsBackground.G);
-				bwriter.Write(this._UnitsBackground.B);
+				WriteRgb(this._UnitsBackground,bwriter);
 
 				bwriter.Write(this.RearrangeSeries);
 
@@ -603,6 +597,27 @@
 		}
 
 		/// <summary>
+		/// Writes R, G, B as three bytes; the alpha byte is not stored.
+		/// </summary>
+		private static void WriteRgb(Color color, BinaryWriter bwriter)
+		{
+			bwriter.Write(color.R);
+			bwriter.Write(color.G);
+			bwriter.Write(color.B);
+		}
+
+		/// <summary>
+		/// Counterpart of WriteRgb. Rebuilt as opaque, since only R, G, B were stored.
+		/// </summary>
+		private static Color ReadRgb(BinaryReader breader)
+		{
+			byte R = breader.ReadByte();
+			byte G = breader.ReadByte();
+			byte B = breader.ReadByte();
+			return Color.FromArgb(R,G,B);
+		}
+
+		/// <summary>
 		/// Any exception, such as a short stream, is swallowed. Fields read so far keep their new
 		/// values, the rest keep their old ones, and the reader is left in the middle of the
 		/// record.
@@ -612,15 +627,8 @@
 			try
 			{
 				this._LineWidth = breader.ReadDouble();
-				byte R = breader.ReadByte();
-				byte G = breader.ReadByte();
-				byte B = breader.ReadByte();
-				// Rebuilt as opaque, since only R, G, B were stored.
-				this._BackColor = Color.FromArgb(R,G,B);
-				R = breader.ReadByte();
-				G = breader.ReadByte();
-				B = breader.ReadByte();
-				this._LaddersColor = Color.FromArgb(R,G,B);
+				this._BackColor = ReadRgb(breader);
+				this._LaddersColor = ReadRgb(breader);
 				
 				this._XTagsCount = breader.ReadInt32();
 				this._YTagsCount = breader.ReadInt32();
@@ -636,10 +644,10 @@
 				this._Title = breader.ReadString();
 				this._OneScaleForAll = breader.ReadBoolean();
 				this._RoundToDecimals = breader.ReadInt32();
-				byte A = breader.ReadByte();	
-				R = breader.ReadByte();
-				G = breader.ReadByte();
-				B = breader.ReadByte();
+				byte A = breader.ReadByte();
+				byte R = breader.ReadByte();
+				byte G = breader.ReadByte();
+				byte B = breader.ReadByte();
 
 				// The only color stored with its alpha byte.
 				this.SelectionColor = Color.FromArgb(A,R,G,B);
@@ -675,10 +683,7 @@
 				this.AutoArrangeSeries = breader.ReadBoolean();
 				this.ViewMode = breader.ReadInt32();
 
-				R = breader.ReadByte();
-				G = breader.ReadByte();
-				B = breader.ReadByte();
-				this._UnitsBackground = Color.FromArgb(R,G,B);
+				this._UnitsBackground = ReadRgb(breader);
 
 				this.RearrangeSeries = breader.ReadBoolean();
 
@@ -799,36 +804,32 @@
 			switch(style)
 			{
 				case ChartViewOptions.ST_NOCTURNAL:
-					BackColor = Color.Black;
-					this.UnitsBackGround = Color.DarkGray;
-					this.LaddersColor = Color.White;
-					SelectionColor = Color.Tomato;
+					ApplyColorScheme(Color.Black, Color.DarkGray, Color.White, Color.Tomato);
 					break;
 				case ST_COLD_FLOURESCENT:
-					BackColor = System.Drawing.Color.White;
-					this.UnitsBackGround = Color.Gray;
-					LaddersColor = Color.Black;
-					SelectionColor = Color.Cyan;
+					ApplyColorScheme(Color.White, Color.Gray, Color.Black, Color.Cyan);
 					break;
 				case ST_SPRING_BLOOM:
-					BackColor = Color.DarkSeaGreen;
-					this.UnitsBackGround = Color.Khaki;
-					LaddersColor = Color.LightGoldenrodYellow;
-					SelectionColor = Color.DarkSalmon;
+					ApplyColorScheme(Color.DarkSeaGreen, Color.Khaki, Color.LightGoldenrodYellow, Color.DarkSalmon);
 					break;
 				case ST_SUNRISE:
-					BackColor = Color.LightYellow;
-					this.UnitsBackGround = Color.RosyBrown;
-					LaddersColor = Color.DimGray;
-					SelectionColor = Color.Cyan;
+					ApplyColorScheme(Color.LightYellow, Color.RosyBrown, Color.DimGray, Color.Cyan);
 					break;
 				case ST_GREY_VOID:
-					BackColor = Color.DarkGray;
-					this.UnitsBackGround = Color.DarkKhaki;
-					LaddersColor = Color.White;
-					SelectionColor = Color.Turquoise;
+					ApplyColorScheme(Color.DarkGray, Color.DarkKhaki, Color.White, Color.Turquoise);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// The four colors a style sets, in the order back, units background, ladders, selection.
+		/// </summary>
+		private void ApplyColorScheme(Color back, Color unitsBackground, Color ladders, Color selection)
+		{
+			this.BackColor = back;
+			this.UnitsBackGround = unitsBackground;
+			this.LaddersColor = ladders;
+			this.SelectionColor = selection;
 		}
 		#endregion
 	}
